Finding the chosen skin's abilities in TrocarSkinHabilidade is buried four levels deep, inside the caching check, and mixed in with the lookup by ability name. That makes the method hard to read and hard to change. The save-file search should stand on its own so the method reads as "fill the cache if empty, then find the animator by name." Results must not change.

Today TrocarSkinHabilidade does two jobs in one body. When skinsHabilidade is still null, it walks the saved skins for _idol.nomeTipo. For each one marked escolhida, it walks _idol._skinIdol and writes skin.habilidadeSkin straight into the field whenever tipoSkin equals tipoRoupa. Only after that does it search the cached array for an entry whose nome matches and return its AnimadorCriacaoObjecto. The save lookup is nested inside the cache check, a foreach, an if and another foreach, with an empty line and a stray block in between. The one rule that matters, that the last match wins, is easy to miss in all that.

I want to move the save search into a private method, recuperarHabilidadesSkinEscolhida. It uses a local variable, skips skins that are not chosen with continue instead of nesting, and returns what it found. The cache check then becomes a single assignment under the existing comments. I am keeping the null check on skinsHabilidade where it is rather than moving caching into the helper, so the "look up once, keep while not null" behaviour stays exactly where the existing comment describes it. I am not changing the name search at the end. It is already a flat loop, and its null return for unknown names is something callers probably rely on.

Behaviour has to be identical. The original writes into the field on every match, so the final value is the last matching skin's habilidadeSkin. If nothing matches, the field stays null. The helper starts its local at null and overwrites it on every match, so it yields the same value. Nothing reads the field between the loop and the assignment, so assigning once at the end is equivalent. One edge case: a matching skin with a null habilidadeSkin leaves null in both versions, and the following null check still returns null. Another: several chosen saved skins still resolve to the last match across all of them. The helper is private and the public virtual signature is untouched. Subclasses such as CallTeddy, which call TrocarSkinHabilidade(pet.GetType().Name) and handle a null animator, see no difference.

As an example, suppose the save holds two skins and only the second is escolhida with tipoRoupa X, and _skinIdol has a skin with tipoSkin X whose habilidadeSkin is array H. Both the present and the new lines leave skinsHabilidade equal to H. A call with a nome present in H returns that entry's animator. If no saved skin is escolhida, both versions leave the field null and return null.

A test should pin down three things: the last-match-wins case, where two _skinIdol entries share the chosen tipoRoupa and the second array is used; the no-chosen-skin case returning null; and that a second call after the cache is filled does not consult the save again.

@@ -112,6 +112,25 @@
             _idolRender.sortingLayerName = "personagem";
             _idolRender.sortingOrder = 0;
         }
+        //procura no save as habilidades da skin escolhida da idol, retorna null caso nao encontre
+        private SkinIdol.SkinHabilidade[] recuperarHabilidadesSkinEscolhida()
+        {
+            SkinIdol.SkinHabilidade[] habilidades = null;
+            foreach (var skinSalva in KawaiiAutoSave.Instance.kawaiiSaveFile.skins[_idol.nomeTipo])
+            {
+                if (!skinSalva.escolhida)
+                    continue;
+
+                foreach (var skin in _idol._skinIdol)
+                {
+                    // When several skins match, the last one wins.
+                    if (skin.tipoSkin == skinSalva.tipoRoupa)
+                        habilidades = skin.habilidadeSkin;
+                }
+            }
+            return habilidades;
+        }
+
         public virtual void Damage(float Valor)
         {
 
@@ -164,22 +183,7 @@
             if (skinsHabilidade == null)//caso a habilidade nao tenha recuperado as habilidades daquela skill 
             {
                 //coloca a habilidade atual coomo a habilidade daquela skin escolhida
-                foreach (var skinSalva in KawaiiAutoSave.Instance.kawaiiSaveFile.skins[_idol.nomeTipo])
-                {
-                    if (skinSalva.escolhida)
-                    {
-
-                        foreach (var skin in _idol._skinIdol)
-                        {
-                            // When several skins match, the last one wins.
-                            if (skin.tipoSkin == skinSalva.tipoRoupa)
-                            {
-                                skinsHabilidade = skin.habilidadeSkin;
-                            }
-                        }
-                    }
-                }
-
+                skinsHabilidade = recuperarHabilidadesSkinEscolhida();
             }
             //caso depois da verificaçao a skin atual da idol nao tenha habilidade 
             if (skinsHabilidade == null)
